In the create-group panel, the intro's word counter looks the same at 100/100 as at 5/100, so players get no cue that they have used up the allowance. Make the counter turn red once it reaches 100, and return to its usual colour below that or when the panel is reset.

The counter is a plain string: half of `curCharCount`, a slash and 100. It is written once in `InitCreate` and again on every frame of `Update` while the intro is selected. Nothing compares the number with the 100 printed beside it, so reaching the limit changes only digits. A player has to read a small label while typing to notice it, and the count is exactly the value that could drive a visual cue.

Both places build the same string, so the colour rule belongs in one helper that both call. If only `Update` handled it, a panel reset after a full intro would show a low count still in red until the field got focus. The control calls `InitCreate`, so that reset path matters. I don't want to hardcode the normal colour, because the label probably has one set in the scene. Capturing it in `Awake` would depend on the panel being active before `InitCreate` runs, which I would have to check. Instead I remember the label's colour at the moment it switches to red and put it back when the count drops. A flag limits this to real transitions; otherwise the next frame would save red as the normal colour.

With `curCharCount` at 198, the label reads 99/100 in its own colour both today and afterwards. At 200 it reads 100/100 in that same colour today, and will read 100/100 in red. Because the division is integral, 199 still gives 99 and stays normal, while 201 gives 100 and is red. The text itself is identical for every input.

Whether the input field stops accepting characters at 200 is set elsewhere and still has to be checked; if it stops earlier, the cue never appears. This only signals the limit and does not block anything. A test should cross from 99 to 100, stay there for several frames, then go back to 99 and expect the starting colour. It should also call `InitCreate` while the label is red and expect the same.

@@ -28,6 +28,8 @@
 
 	#region Field
     public ushort				m_LogoId;
+    private bool                m_bIntroFull = false;
+    private Color               m_WordCountColor;
     /// <summary>
     /// Item type that must be owned to create a group; it is also the id sent to the cart.
     /// </summary>
@@ -41,7 +43,7 @@
         m_DanceGroupIntro.text = string.Empty;
         // Shows half the input's character count out of 100, e.g. 40 counted characters show
         // 20/100.
-        m_WordCount.text = (m_DanceGroupIntro.curCharCount / 2).ToString() + "/" + 100;
+        RefreshWordCount();
         // Logo 1 stays the choice until a logo item is clicked.
         m_LogoId = 1;
         m_LogoList.InitLogoList();
@@ -74,12 +76,29 @@
         // Refreshed every frame only while the intro has focus.
         if (m_DanceGroupIntro.selected)
         {
-            m_WordCount.text = (m_DanceGroupIntro.curCharCount / 2).ToString() + "/" + 100;
+            RefreshWordCount();
         }
     }
 	#endregion
 
 	#region Event Method
+	// The counter is red at the limit; its own colour is kept and restored below it.
+	private void RefreshWordCount()
+	{
+		int count = m_DanceGroupIntro.curCharCount / 2;
+		m_WordCount.text = count.ToString() + "/" + 100;
+
+		bool bFull = count >= 100;
+		if (bFull != m_bIntroFull)
+		{
+			if (bFull)
+			{
+				m_WordCountColor = m_WordCount.color;
+			}
+			m_WordCount.color = bFull ? Color.red : m_WordCountColor;
+			m_bIntroFull = bFull;
+		}
+	}
 
     private void OnClickCreateBtn()
 	{
